Calling a Behaviour member from Lua on a live object that is not a Behaviour gives a misleading result. A Renderer or Collider has its own enabled but is no Behaviour, so reading or setting enabled on one, or dumping it for the watch view, fails with "nullobj call" as if the object were destroyed. Asking isnil for the same object throws a cast exception inside the Lua callback.

The error should name the member and the actual type, and isnil should answer truthfully for any bound object. Null and destroyed objects must keep reporting "nullobj call".

The three callbacks get_enabled, set_enabled and __towatch all open the same way. They fetch the receiver with Funcs.GetObj(L, 1), narrow it with "as UnityEngine.Behaviour", and compare the result with null after a cast to UnityEngine.Object. If that comparison is true, they hand "nullobj call" to LuaStatic.traceback and go on to lua_error.

The trouble is that the "as" merges two different situations. It gives null when there is no object at all, and it also gives null when there is a perfectly good object of some other type. By the time the comparison runs, the original reference is gone, so the code can only say "nullobj call". For a destroyed Behaviour that text is right. For a live object of another class it sends the script author looking for a lifetime problem that does not exist.

This is an easy mistake to make with this particular class. In Unity, Renderer and Collider each declare an enabled property of their own, yet both derive from Component and not from Behaviour. Someone who has the callbacks from mtBehaviour at hand can reasonably expect get_enabled to work on a MeshRenderer, and the answer they get today is that the renderer is null.

get_isnil has the sharper form of the same fault. It looks the userdata address up in objs and then does a hard cast, (UnityEngine.Behaviour)t. If the entry holds anything else, that cast throws InvalidCastException. The method carries MonoPInvokeCallbackAttribute, so it is entered from native Lua, and a managed exception leaving such a callback is at best an obscure failure and at worst a crash, depending on the runtime. A question whose whole purpose is to be safe to ask should not do that.

The cast in get_isnil is also unnecessary. Whether something is nil does not depend on it being a Behaviour. What matters is whether the stored reference is null, or whether it is a Unity object that the engine has destroyed. So I want one small predicate, IsNil, that takes a plain object. It tries "as UnityEngine.Object"; if that yields a real reference, Unity's overloaded equality decides, and otherwise the plain reference comparison on the original object decides.

The inner test in IsNil has to use object.ReferenceEquals. Writing unityObj == null there would invoke the overloaded operator, a destroyed object would look as though the "as" had failed, and the method would then return obj == null. With obj typed as object that is a reference comparison and would be false, so a destroyed object would be reported as alive. The reference test keeps "not a Unity object" apart from "a destroyed Unity object".

For the three callbacks I put the receiver check in a second helper, TryGetBehaviour. It keeps the object that GetObj returned, narrows it, and returns true when the narrowed value passes the Unity comparison. Otherwise it asks IsNil about the original object and picks the message: the existing "nullobj call", or a text that starts with "wrongtype call: " and gives the member and the runtime type's full name. The type is only read in the branch where the object is known not to be nil, so obj.GetType() cannot hit a null reference there.

I considered writing the distinction out in each callback. That would repeat the same subtle order of checks three times, and the order matters, because a destroyed object of a foreign type must still count as nil. I also considered moving lua_error into the helper. I leave it in the callbacks, since lua_error probably does not return normally and I do not want to put another managed frame beneath it. Each callback therefore still calls lua_error itself and returns 1 when the helper says false.

Making get_enabled and set_enabled work on renderers and colliders is another option, and I reject it. These callbacks bind Behaviour, and teaching them about unrelated classes that happen to share a property name would blur that. A clear error is enough to point the author at the right binding.

Take a live MeshRenderer passed to get_enabled. Under the present lines GetObj returns the renderer, "as UnityEngine.Behaviour" gives null, the comparison is true, and the message is "nullobj call". Under the new lines the narrowed value is null as well, but IsNil sees a live Unity object and returns false, so the message becomes "wrongtype call: get_enabled needs a Behaviour, got UnityEngine.MeshRenderer". set_enabled and __towatch give the same text with their own name in it. If the renderer is passed to get_isnil instead, today the cast throws, and afterwards IsNil returns false and Lua receives false.

Now take a Light, which is a Behaviour, after it has been destroyed. Today the "as" keeps the reference, the overloaded equality says null, and get_enabled reports "nullobj call", while get_isnil pushes true. Under the new lines TryGetBehaviour fails the same comparison, IsNil gets a non-null reference whose Unity equality with null is true, and the message is still "nullobj call". get_isnil still pushes true. A destroyed MeshRenderer lands in the same place: "nullobj call" from the callbacks, and true from get_isnil where the cast used to throw.

A few other inputs deserve a thought. If GetObj gives null, which is probably what it does for an argument that is not a bound object, then IsNil(null) is true and the old message stays. If objs holds a plain C# object that has nothing to do with Unity, the "as UnityEngine.Object" fails and the reference comparison makes it not nil, so get_isnil answers false and the callbacks name its type. An entry whose value is null still reports true.

The only thing a script can notice is on the mistaken path: a different error text for live objects of the wrong type, and an answer from get_isnil where there was an exception. Code that matches on "nullobj call" to detect destroyed objects keeps working. The comment at the top of the file describes the null checks and the nullobj error as the whole story, so it needs a sentence about the wrong-type case.

A test should pin four receivers against each callback: a live Behaviour, a destroyed Behaviour, a live Renderer and a destroyed Renderer. The first must succeed, the second and fourth must give "nullobj call", and the third must name both the member and the type. For get_isnil the same four should give false, true, false and true. The two destroyed receivers are the cases most worth keeping, because they are the ones that break if the reference test in IsNil is ever simplified to the overloaded operator.

@@ -3,8 +3,10 @@
  * __towatch. Register stores these callbacks in the global mtBehaviour, and SetMtLink builds the
  * global Behaviour from it. The null checks cast to UnityEngine.Object first, so Unity's
  * overloaded equality also treats a destroyed Behaviour as null, and a call on it raises a nullobj
- * call error instead of touching it. SetMtLink links mtBehaviour to mtpComponent, so Component
- * must be registered before this link is made.
+ * call error instead of touching it. A live object that is not a Behaviour, such as a Renderer
+ * with an enabled of its own, raises a wrongtype call error that names its type, and get_isnil
+ * answers for it like for any other object. SetMtLink links mtBehaviour to mtpComponent, so
+ * Component must be registered before this link is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,9 @@
             [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_enabled(IntPtr L)
         {
-            var ret = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
-            if((UnityEngine.Object)ret == null)
+            UnityEngine.Behaviour ret;
+            if(!TryGetBehaviour(L, "get_enabled", out ret))
             {
-                LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -34,10 +35,9 @@
                 [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_enabled(IntPtr L)
         {
-            var ret = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
-            if((UnityEngine.Object)ret == null)
+            UnityEngine.Behaviour ret;
+            if(!TryGetBehaviour(L, "set_enabled", out ret))
             {
-                LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -49,10 +49,9 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
-            var self = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
-            if ((UnityEngine.Object)self == null)
+            UnityEngine.Behaviour self;
+            if (!TryGetBehaviour(L, "__towatch", out self))
             {
-                LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -67,14 +66,13 @@
         {
             
             IntPtr t1 = LuaDLL.lua_touserdata(L, 1); 
-            UnityEngine.Behaviour self=null;
             object t;
-            // The userdata address is looked up in the shared objs; an entry whose Behaviour was
-            // destroyed still reports nil through the UnityEngine.Object comparison.
+            // The userdata address is looked up in the shared objs, which can hold objects of any
+            // type. The entry is not cast to Behaviour, because a failed cast would throw out of
+            // this callback; IsNil still reports a destroyed Unity object as nil.
             if (objs.TryGetValue(t1.ToInt64(), out t))
             {
-                self = (UnityEngine.Behaviour)t;
-                LuaDLL.lua_pushboolean(L, (UnityEngine.Object)self==null);
+                LuaDLL.lua_pushboolean(L, IsNil(t));
             }
             else
             {
@@ -84,6 +82,46 @@
             return 1;
         }
          
+        // Tells whether obj counts as nil for a script. A Unity object is compared through Unity's
+        // overloaded equality, so a destroyed one is nil whatever its type. Any other object is nil
+        // only when the reference itself is null.
+        private static bool IsNil(object obj)
+        {
+            UnityEngine.Object unityObj = obj as UnityEngine.Object;
+            // ReferenceEquals avoids the overloaded equality here: a destroyed object must not be
+            // mistaken for one that is no UnityEngine.Object at all.
+            if (object.ReferenceEquals(unityObj, null))
+            {
+                return obj == null;
+            }
+            return unityObj == null;
+        }
+
+        // Reads the receiver at index 1 as a live Behaviour. When it returns false, the message has
+        // already gone through LuaStatic.traceback and the callback only has to call lua_error.
+        private static bool TryGetBehaviour(IntPtr L, string member, out UnityEngine.Behaviour self)
+        {
+            object obj = Funcs.GetObj(L, 1);
+            self = obj as UnityEngine.Behaviour;
+            if ((UnityEngine.Object)self != null)
+            {
+                return true;
+            }
+
+            if (IsNil(obj))
+            {
+                LuaStatic.traceback(L, "nullobj call");
+            }
+            else
+            {
+                // The object is alive but of another type, so its type is what the script author
+                // needs to see.
+                string typeName = obj.GetType().FullName;
+                LuaStatic.traceback(L, "wrongtype call: " + member + " needs a Behaviour, got " + typeName);
+            }
+            return false;
+        }
+
         public static void Register(IntPtr L)
         {
 
